A category whose name and description come from resource keys can only show fixed text. When part of the name is known only at run time, such as the name of a profile, the caller has to build the finished string itself and gives up the localized resource. Let callers supply values when they create a key-based category, and have the resolved name and description show them in place of numbered placeholders such as {0}. A resource text that does not fit the values should appear as it stands, not fail. Categories created without values must behave as before.

The key-based constructor stores an id, a name key, a description key and a resource provider, and nothing more. On first read `DisplayName` passes `_nameKey` to `_resProvider.GetString` and keeps the answer in `_name`; `Description` does the same with its own key. Whatever the provider hands back is what the user sees. Nothing lets the creator of the category contribute a value to that text.

That is a gap as soon as a category title has a variable part. Suppose a resource text is "Profile {0}" and the category belongs to a profile called Payments. Today `DisplayName` returns "Profile {0}", braces included. The only way to get "Profile Payments" is to compose the string first and create the category from finished strings. Some callers already create categories from one run-time string passed as id, name and description alike, so run-time category names are a real case here. Composing early also means the caller has to fetch the localized text on its own, which is the very job the key-based form exists to do.

I want the values to travel with the keys. A further constructor takes the same four parameters followed by a `params object[]`, and chains to the existing four-parameter one so that the key and provider assignments stay in one place. Existing four-argument calls still bind to the existing constructor, because C# prefers a form that applies without expanding the parameter array. Three-string calls are not affected either, since the new form needs a resource provider in fourth position.

One set of values serves both texts. `string.Format` ignores values that a text does not refer to, so a name can use only {0} while the description uses {0} and {1}, or no placeholder at all. Separate arrays for name and description would make the call harder to read and would rule out a convenient `params` list, with little gained in return.

I considered making the name depend on the property being displayed, since callers ask a category for `DisplayNameForProperty`. That would be the wrong place for this need. Other callers compare `Category.DisplayName` with a group id to decide whether a property belongs to a group, so the run-time part has to be in `DisplayName` itself, and it has to be the same for every property in the category. The value belongs to the category, not to the property.

The substitution goes into one private method, `ResolveText`, which both getters call in place of the direct provider call. It asks the provider for the key first. If the answer is null, it returns null, so the getter's field stays null and the next read asks again, just as the comment in `DisplayName` describes. Passing a null text to `string.Format` would throw, so this check is needed for correctness and also preserves the retry.

When no values were given, the method returns the text untouched. This matters more than it looks: running every resource through `string.Format` would turn a doubled brace into a single one, and would choke on any existing text that holds a brace for its own reasons. A text "Limits {x}" in a category without values gives "Limits {x}" today and still does. A null or empty array counts as no values, so a caller that forwards an array of unknown length gets plain behaviour when it is empty.

Timing needs some care. The texts are resolved on first read, which may come long after construction, so keeping a reference to the caller's array would let a later write to it change the category's name. The constructor therefore clones the array. The copy is shallow: a mutable object inside it is still turned into text only when the name or description is first read. For strings and numbers, which I expect to be the usual values, that makes no difference, and forcing everything to text in the constructor would fix the culture too early.

A resource text can also be wrong. A translator may drop a closing brace, or refer to {1} when only one value exists, and `string.Format` answers both with a `FormatException`. Left alone, it would come out of a property getter, and since the assignment to `_name` never completes, it would come out again on every read. I catch that one exception and return the raw text. With "Profile {0" and the value Payments, the user sees "Profile {0", which is ugly but leaves the view working and makes the mistake easy to find. The raw text is then cached like any other.

I pass `CultureInfo.CurrentCulture` explicitly, so a number or date among the values follows the user's regional settings. It is what `string.Format` would use anyway, but stating it shows that the choice is deliberate. This and the exception type account for the two new `using` lines. Since the result is cached, the culture in force at the first successful read is the one that stays.

The documentation has to keep pace. The class summary should say that texts can come from keys and may then hold placeholders. The new constructor should state that both texts share the values and that literal braces must be doubled once values are supplied. The comment in `DisplayName` remains true about null, and gains a line saying that the values are filled in before the text is kept.

Tests should use a small stub provider. They should pin down that "Profile {0}" with Payments gives "Profile Payments" for the name, that the description takes its values from the same list, and that a category without values returns braces unchanged. They should also cover a provider that returns null once and a text afterwards, a change to the caller's array between construction and first read, and a malformed text that comes back raw.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
 using Elrevia.Together.OpenAPI3.Resources;
 
 namespace Elrevia.Together.OpenAPI3.Inspector.Basics
 {
 	/// <summary>
-	/// Default implementation of IPropertyCategory
+	/// Default implementation of IPropertyCategory.
+	/// Name and description are either given as ready texts or resolved by key
+	/// with a resource provider. Texts resolved by key may contain numbered
+	/// placeholders, such as {0}, if the category is created with values for them.
 	/// </summary>
 	/// <seealso cref="IPropertyCategory"/>
 	public class Category : IPropertyCategory
@@ -34,6 +39,32 @@
 			_nameKey = nameKey;
 			_descriptionKey = descriptionKey;
 			_resProvider = resProvider;
+		}
+
+		/// <summary>
+		/// Constructs new Category whose resolved name and description contain placeholders
+		/// </summary>
+		/// <remarks>
+		/// Both texts share the same arguments, and each text may use any of them.
+		/// Literal braces in the texts must be doubled when arguments are given.
+		/// If a text does not fit the arguments, it is used as it was resolved.
+		/// </remarks>
+		/// <param name="id">Category Identifier</param>
+		/// <param name="nameKey">Category Name Key</param>
+		/// <param name="descriptionKey">Category Description Key</param>
+		/// <param name="resProvider">ResProvider for resolving name and description keys</param>
+		/// <param name="arguments">
+		/// Values for the placeholders. If null or empty, the texts are used as resolved.
+		/// </param>
+		public Category( string id, string nameKey, string descriptionKey, IResProvider resProvider, params object[] arguments )
+			: this( id, nameKey, descriptionKey, resProvider )
+		{
+			if ( arguments != null && arguments.Length > 0 )
+			{
+				// The texts are resolved on first read, so later changes
+				// in the array of the caller must not reach them.
+				_arguments = (object[])arguments.Clone();
+			}
 		}
         
 		/// <summary>
@@ -68,7 +99,8 @@
 				{
 					// The key is resolved on first read and cached. It is resolved again only
 					// while the provider keeps returning null.
-					_name = _resProvider.GetString( _nameKey );
+					// Placeholders are filled before the text is cached.
+					_name = ResolveText( _nameKey );
 				}
 				return _name; // category name
 			}
@@ -101,11 +133,42 @@
 			{
 				if ( _description == null )
 				{
-					_description = _resProvider.GetString( _descriptionKey );
+					_description = ResolveText( _descriptionKey );
 				}
 				return _description;
 			}
 		}
+
+		/// <summary>
+		/// Resolves the key and fills placeholders of the resolved text
+		/// </summary>
+		/// <param name="key">Resource key</param>
+		/// <returns>
+		/// resolved text, or null if the resource provider returns null.
+		/// Without arguments the text is returned exactly as resolved.
+		/// </returns>
+		private string ResolveText( string key )
+		{
+			string text = _resProvider.GetString( key );
+			if ( text == null || _arguments == null )
+			{
+				return text;
+			}
+			try
+			{
+				return string.Format( CultureInfo.CurrentCulture, text, _arguments );
+			}
+			catch ( FormatException )
+			{
+				// A broken resource text must not make every read of the property fail.
+				// The raw text is returned, so the mistake can still be seen.
+				return text;
+			}
+		}
+
+		// values for placeholders in resolved texts, null if there are none
+		private object[] _arguments;
+
 		// category id
 		private string _id;
 		private string _descriptionKey;
